The shared resources fail silently. A bitmap GUID with no entry, or whose entry is not a bitmap, just comes back as null. A GDI bitmap that cannot be created comes back as a zero handle. A source of another size is copied into a writable bitmap without a word. Nobody can tell what a merge took, replaced or left out either.

Please have these cases reported in the diagnostic trace, with the GUID and the relevant sizes or counts. Problems should show by default, and merge details only on request. Results and exceptions must stay as they are.

The lookup in FindCoreBitmap is a single expression, the dictionary entry cast with "as". That folds two different faults into one null: nothing is stored under the GUID, or something is stored that is not a BitmapSource. The first points at a missing or filtered merge, the second at a key collision or a resource of the wrong kind. By the time a brush stays empty in the GUI, neither the GUID nor the reason is left to look at.

The cause is the same in the other places: the information exists for a moment and is dropped. Merge knows which entries it takes and which it passes over because onlyStrings is set, yet says nothing. The GDI clone returns whatever CreateBitmap gives, so a zero handle caused by GDI looks exactly like a zero handle for an unknown GUID. SiCCommonApp merges its dictionaries with an onlyStrings flag, so bitmaps left out there are a natural first suspect when a GUID later turns up nothing.

I want the reporting here and not in the callers. Several converters call CloneCoreBitmap and wrap the handle in an ImageBrush, and each would need its own message without knowing why the lookup failed. FindCoreBitmap is the one point that sees the raw entry, and it is probably where every other bitmap method starts, so one report there covers them all.

For the channel I take a TraceSource from System.Diagnostics, named after the class. Plain Trace calls would also work, but they give no way to raise or lower the detail for this class alone. A TraceSource created without a level is off, which would defeat the purpose, so I pass SourceLevels.Warning. Warnings and errors then reach the listeners by default, while merge summaries and the names of skipped entries wait for the Information and Verbose levels.

In FindCoreBitmap I read the entry once into a local and cast that. If a GUID has no entry, the present line returns null and nothing else happens; the new code returns the same null and writes a warning that there is no resource under that GUID. If the GUID holds a string, the result is again null, but the warning names System.String as the type found. A GUID that holds a bitmap returns it and writes nothing.

Merge gets three counters. Take a dictionary with two strings and one bitmap, merged with clear false and onlyStrings true, while one of the two string keys is already present. Today the two strings are stored and the bitmap is passed over in silence. Afterwards the same two strings are stored, and at Information level the summary says 2 of 3 entries taken, 1 replaced, 0 cleared. At Verbose level the bitmap's key is named as left out. The check for an existing key has to come before the assignment, otherwise every entry would count as replaced.

The clone keeps its handle in a local so that it can be tested before it is returned. A zero here means that the pixels were already copied and GDI still refused, which I report as an error with the GUID and the pixel size. One plausible reason is a process running out of GDI objects; whether all callers release their handles still has to be checked, and this message would at least give that a starting point. The zero is still returned, because turning it into an exception would change what the converters get.

UpdateWritableBitmap sizes its buffer from the target, not from the source. With a 32 by 32 target in a four byte format and a 16 by 16 source, the buffer is 4096 bytes, the source fills only the top left quarter, and WritePixels then writes zeros over the rest. Nothing fails, the image is simply wrong. A source larger than the target instead makes CopyPixels throw over the stride or the buffer, without any mention of the GUID. So the size warning goes before the copy, where it precedes either outcome.

Some limits I accept. A missing bitmap that a binding asks for repeatedly is reported every time; remembering reported GUIDs would need state that is reset whenever a merge supplies them, and the source's switch can quieten the noise. A caller that merely probes for a preview also produces a warning. The counters run even when nobody listens, but a key check per entry is small beside the merge itself.

A test should attach a listener to the source and pin down that an absent GUID and a GUID holding a string both give null with different warnings, and that a stored bitmap gives no message. It should check the counts for the mixed merge above, and that a 16 by 16 source into a 32 by 32 target warns while the written pixels stay the same. The GDI failure is hard to provoke reliably, so I would leave that one to review.

@@ -1,5 +1,6 @@
 // Stands in for the core's resource table: keeps the strings and bitmaps the GUI merges or sets, in one resource dictionary.
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,6 +18,9 @@
     public class SiCAPIResourceManager
     {
         private static readonly SiCAPIResourceManager _instance = new SiCAPIResourceManager();
+
+        // Problems are reported by default; what Merge does needs the Information or Verbose level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SiCAPIResourceManager).FullName, SourceLevels.Warning);
 
         private ResourceDictionary _resources;
 
@@ -56,17 +60,33 @@
          */
         public void Merge(ResourceDictionary resources, bool clear, bool onlyStrings)
         {
+            int cleared = 0;
+            int taken = 0;
+            int replaced = 0;
             if (clear)
             {
+                cleared = _resources.Count;
                 _resources.Clear();
             }
             foreach (object key in resources.Keys)
             {
                 if (!onlyStrings || resources[key] is string)
                 {
+                    if (_resources.Contains(key))
+                    {
+                        replaced++;
+                    }
                     _resources[key] = resources[key];
+                    taken++;
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Merge: {0} left out, it is not a string", key);
                 }
             }
+            _trace.TraceInformation(
+                "Merge: {0} of {1} entries taken, {2} replaced, {3} cleared, only strings: {4}",
+                taken, resources.Count, replaced, cleared, onlyStrings);
         }
 
         public void SetCoreString(string id, string text)
@@ -76,12 +96,24 @@
 
         /**
          * <summary>
-         * The bitmap of the GUID; null when there is none.
+         * The bitmap of the GUID; null when there is none, and the trace then tells whether the
+         * entry is missing or of another type.
          * </summary>
          */
         public BitmapSource FindCoreBitmap(string guid)
         {
-            return _resources[guid] as BitmapSource;
+            object resource = _resources[guid];
+            BitmapSource bitmap = resource as BitmapSource;
+            if (resource == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No resource under the bitmap GUID {0}", guid);
+            }
+            else if (bitmap == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The resource under the bitmap GUID {0} is a {1}, not a bitmap", guid, resource.GetType().FullName);
+            }
+            return bitmap;
         }
 
         /**
@@ -100,7 +132,13 @@
             BitmapSource pixels = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             byte[] bits = new byte[pixels.PixelWidth * 4 * pixels.PixelHeight];
             pixels.CopyPixels(bits, pixels.PixelWidth * 4, 0);
-            return CreateBitmap(pixels.PixelWidth, pixels.PixelHeight, 1, 32, bits);
+            IntPtr hBitmap = CreateBitmap(pixels.PixelWidth, pixels.PixelHeight, 1, 32, bits);
+            if (hBitmap == IntPtr.Zero)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "GDI made no bitmap for {0}, {1} x {2} pixels", guid, pixels.PixelWidth, pixels.PixelHeight);
+            }
+            return hBitmap;
         }
 
         public BitmapSource CreateBitmapSource(IntPtr hBitmap)
@@ -121,6 +159,13 @@
         public void UpdateWritableBitmap(string guid, WriteableBitmap bitmap)
         {
             BitmapSource pixels = new FormatConvertedBitmap(FindCoreBitmap(guid), bitmap.Format, null, 0);
+            // A smaller source leaves the rest of the target zeroed, a larger one makes CopyPixels throw.
+            if (pixels.PixelWidth != bitmap.PixelWidth || pixels.PixelHeight != bitmap.PixelHeight)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The bitmap {0} has {1} x {2} pixels, the writable bitmap {3} x {4}",
+                    guid, pixels.PixelWidth, pixels.PixelHeight, bitmap.PixelWidth, bitmap.PixelHeight);
+            }
             int stride = bitmap.BackBufferStride;
             byte[] bits = new byte[stride * bitmap.PixelHeight];
             pixels.CopyPixels(bits, stride, 0);
